Dragging a sector with the mouse places it at whatever angle the pointer happens to give, so it is hard to line one up with round values such as 30 or 45 degrees. Please add a DragSnapAngle setting on Sector, in degrees, that makes a dragged sector's begin angle land on multiples of that step while its span is kept. It should be off by default, leaving dragging as it is now.

While a drag is in progress, the handler takes the difference between the pointer's current polar value and the one stored as anchor, and adds that raw offset to both anchored angles. Nothing rounds it, so the result is as fine as the mouse position. Typing exact values into the angle properties works, but a user who drags has no way to ask for tidy positions. That is the gap, and it belongs to the sector because the sector itself turns pointer movement into angles.

I want to adjust the offset, not the two angles. If I rounded begin and end separately, a sector whose span is not a multiple of the step would grow or shrink as it moved. Instead I work out where the begin angle would land, round that to the nearest multiple of the step, and derive a corrected offset from it. The existing assignments then add the same offset to both anchors, so the span survives. Rounding only the distance moved would be simpler, but a sector starting at 20 degrees with a step of 15 would then go to 35 and 50, which is not what someone aligning to a grid expects.

Take a sector from 20 to 50 degrees and a pointer movement of 13 degrees. Today it ends at 33 to 63. With a step of 15, 33 divided by 15 is 2.2, which rounds to 2, so begin becomes 30, the offset becomes 10 and end becomes 60. A movement of 19 degrees gives 39 to 69 today; with the step, 2.6 rounds to 3 and the sector sits at 45 to 75. With the step at 0 the new branch is skipped and the raw offset is used exactly as before.

The setting should be kept with the chart, so its field needs care: the neighbouring fields marked NonSerialized show that this object is serialised. I mark the new one OptionalField, so data saved without it should still load, and the value it then gets, 0, means off. Negative values also count as off, because the branch asks for a step above zero. The setter raises the change notification with mask 0, since altering the step moves nothing until the next drag.

Two effects are worth knowing. A sector that starts off the grid can jump to the nearest multiple on the first drag step, even for a tiny movement, and a step that does not divide 360 gives a grid that does not line up after a full turn. Tests should pin down the two movements above, the unchanged span, a begin angle below zero, and identical results to today with the step at 0. They should compare with a small tolerance, because the arithmetic is in radians, and avoid exact midpoints, where rounding noise may decide the side.

@@ -82,6 +82,11 @@
 		internal double m_dMinAmplitude = 0;
 		internal double m_dMaxAmplitude = 10;
 		internal bool m_bIsBehind = true;
+		/// <summary>
+		/// Step in degrees to which the begin angle is snapped while dragging; zero or less means
+		/// no snapping. Optional, so data saved without this field still loads, with snapping off.
+		/// </summary>
+		[OptionalField] internal double m_dDragSnapAngle;
 
 		[NonSerialized] internal RectangleRD m_rectBoundingBox;
 		[NonSerialized] internal PointFloat m_pointTitle;
@@ -512,6 +517,15 @@
 				// both stored angles. Example: anchor 1.0, now 1.3, angles 0 and 0.5 give 0.3 and
 				// 0.8, so the span stays 0.5. The degree copies are recomputed to match.
 				double dOffset = dAmplitude1 - m_dTempOffset;
+
+				// With a snap step, the offset is first corrected so that the begin angle lands on
+				// the nearest multiple of the step. Both angles still get the same offset, so the
+				// span is kept. Example: step 15, begin 20 degrees, moved by 13 gives 30, not 33.
+				if (m_dDragSnapAngle > 0)
+				{
+					double dStep = MathRoutines.DegreesAsRadians(m_dDragSnapAngle);
+					dOffset = Math.Round((m_dTempBeginAngle + dOffset) / dStep) * dStep - m_dTempBeginAngle;
+				}
 
 				m_dBeginAngle = m_dTempBeginAngle + dOffset;
 				m_dEndAngle = m_dTempEndAngle + dOffset;
@@ -965,6 +979,19 @@
 			}
 		}
 
+		[Description("Step in degrees to which the begin angle snaps while the sector is dragged. Zero or less turns snapping off.")]
+		[DefaultValue(0.0)]
+		public double DragSnapAngle
+		{
+			get { return m_dDragSnapAngle; }
+			set
+			{
+				// Only later drag steps use the value; the current angles are not moved.
+				m_dDragSnapAngle = value;
+				OnPropertyChanged(this, this, 0u, "");
+			}
+		}
+
 		[Description("Sector min amplitude.")]
 		public double MinAmplitude
 		{
